The home top menu shows an alert count on each button, but nothing can tell how many alerts are waiting in the menu as a whole. Each count goes to its button's mark and is not kept by the menu, so a badge for the entire menu would need its own tally.

Make the sum of the button counts readable from the top menu, and let one listener follow it. The listener should get the current sum on registration, then again whenever the sum changes. A negative count should add nothing. The marks, existing methods and callbacks must behave as they do today.

Today setBtnAlert does a single thing: it writes num into the AlertMark.amount of the button at index. The starting counts take a similar path, since setup collects them in the local array nums, which is gone once setup returns. After that the only trace of a count is the mark itself. The menu is the one place every count passes through, yet it has no answer to the simple question of how many alerts are pending in total.

That matters to any part of the home screen that wants to summarise the menu, for example a badge shown while the menu is closed. Such code would have to intercept every call that sets a count and repeat the addition. Callers already set counts from different directions: the parent sets index 5 from a number handed to a lambda, and sets index 3 to a cube amount or to 0 depending on whether analysis is possible. A tally kept outside has to follow both, plus the six starting values, and drifts as soon as one is forgotten.

So I keep the counts in the menu. The array in setup is already in button order and is freshly created there, so holding on to it in alertNums_ costs nothing and shares no state with a caller. setBtnAlert then overwrites one entry after updating the mark. I leave the mark assignment first on purpose: a bad index, or a call before setup, still fails at the line where it fails now, and the stored counts are not touched in that case.

The obvious alternative is to read amount back from each button's mark and add those up. The present line only assigns amount, so I would have to check that it can be read and that it returns the number as given, not one clamped for display. Keeping the raw numbers avoids resting on that. Another option is to adjust a running total by the difference between old and new count, but summing six integers is cheap and cannot go wrong through a missed adjustment.

Take starting counts of 0, 2, 0, 3, 1 and 0. Under the present lines the marks get these values and no sum exists anywhere. Under the new lines AlertTotal is 6 when setup finishes. A later setBtnAlert(3, 0) still sets that mark to 0, and the total now becomes 3, which the listener is told. Calling setBtnAlert(3, 0) once more writes the mark again as it does today, but the sum is still 3, so the listener is not called a second time.

Negative counts need a decision. I do not know whether any caller passes one, and the mark probably just shows nothing for it, though that is still to be checked. If -1 went into the sum, it would cancel a real alert on another button, so each count contributes at least zero. With counts of 2 and -1 and the rest zero, the total is 2, not 1. The mark itself still receives -1 exactly as passed; only the sum treats it as nothing.

For the listener, a single slot that is replaced on each registration matches how setBtnStatChngCb stores one callback per index. It is called with the current total at registration, so a badge does not need a separate first read and does not stay blank until something changes. Passing null removes it. Registration does not touch the arrays, so it also works before setup: the listener first hears 0, then the real sum if that is not zero. In setup I compute the sum last, after mainLine_ and onStatChanged_ exist, so a listener that reacts by calling back into the menu finds it ready. For the same reason AlertTotal is stored before the listener runs, which keeps a nested change consistent.

When the menu becomes visible, the per-button status callbacks may change several counts in turn, and the listener then hears each intermediate sum. I considered holding the notice back until all of them have run, but that needs a flag which must be reset even when a callback throws. Every value delivered is correct at that moment and the last one is the final sum, so the extra state is not worth it for a badge.

The setup signature and the two existing setters keep their shape, so present callers need no change. The header comment should mention the sum and the array that setup now provides. A test should pin down the total after setup, the change after setBtnAlert, silence when the sum is unchanged (including when two buttons trade counts through equal values), the immediate call on registration, and a negative count adding nothing while the mark still receives it.

@@ -3,7 +3,9 @@
  * index, in the fixed order story, multi, party, analyze, gacha, config, and builds one button
  * line from them. setBtnAlert changes a button's count later, and callbacks set by
  * setBtnStatChngCb run each time the menu becomes visible. setup must run before those two
- * methods, since it creates mainLine_ and onStatChanged_.
+ * methods, since it creates mainLine_, alertNums_ and onStatChanged_. The menu also keeps every
+ * button's count: AlertTotal is their sum, and the callback set by setAlertTotalCb is told each
+ * time that sum changes.
  */
 namespace Pages.Frame.HomeTop.Menu
 {
@@ -34,6 +36,15 @@
         /// <summary>表示されたときに呼ぶ、ボタンごとの状態更新。</summary>
         private Action[] onStatChanged_;
 
+        /// <summary>ボタンごとの現在のアラート数。並びはボタンと同じ。</summary>
+        private int[] alertNums_;
+
+        /// <summary>アラート数の合計が変わったときに呼ぶ。</summary>
+        private Action<int> onAlertTotalChanged_;
+
+        /// <summary>全ボタンのアラート数の合計。負の数は 0 とみなす。</summary>
+        public int AlertTotal { get; private set; }
+
         /// <summary>セットアップする。</summary>
         public void setup(Root parent, Button btnPrefab, Action onStory, Action onMulti, Action onParty, Action onAnalyze, Action onGacha, Action onConfig,
             int aNumStory, int aNumMulti, int aNumParty, int aNumAnalyze, int aNumGacha, int aNumConfig)
@@ -42,6 +53,8 @@
 
             var taps = new Action[] { onStory, onMulti, onParty, onAnalyze, onGacha, onConfig };
             var nums = new int[] { aNumStory, aNumMulti, aNumParty, aNumAnalyze, aNumGacha, aNumConfig };
+            // Kept after setup, so that setBtnAlert can change one entry and sum up again.
+            this.alertNums_ = nums;
             var info = new Button.SetupInfo[taps.Length];
             for (var i = 0; i < info.Length; ++i)
             {
@@ -53,18 +66,47 @@
             this.mainLine_ = new BtnLine(this, this.lineRoot_, info);
             // One callback slot per button, empty until setBtnStatChngCb fills it.
             this.onStatChanged_ = new Action[info.Length];
+            // Last, so that a total callback which calls back into the menu finds it ready.
+            this.updateAlertTotal();
         }
 
         /// <summary>index 番のボタンのアラート数を変える。</summary>
         public void setBtnAlert(int index, int num)
         {
             this.mainLine_.btn[index].AlertMark.amount = num;
+            this.alertNums_[index] = num;
+            this.updateAlertTotal();
         }
 
         /// <summary>index 番のボタンの状態を、メニューが表示されるたびに cb で更新する。</summary>
         public void setBtnStatChngCb(int index, Action cb)
         {
             this.onStatChanged_[index] = cb;
+        }
+
+        /// <summary>アラート数の合計を cb に知らせる。登録時に一度、その後は合計が変わるたびに呼ぶ。null で解除。</summary>
+        public void setAlertTotalCb(Action<int> cb)
+        {
+            this.onAlertTotalChanged_ = cb;
+            if (cb != null) { cb(this.AlertTotal); }
+        }
+
+        /// <summary>合計を計算し直し、変わっていれば知らせる。</summary>
+        private void updateAlertTotal()
+        {
+            var total = 0;
+            foreach (var num in this.alertNums_)
+            {
+                // A negative count must not cancel the alerts of another button.
+                total += Mathf.Max(0, num);
+            }
+            if (total == this.AlertTotal)
+            {
+                return;
+            }
+            // Stored before the call, so that the callback reads the new total.
+            this.AlertTotal = total;
+            if (this.onAlertTotalChanged_ != null) { this.onAlertTotalChanged_(total); }
         }
 
         protected override void onVisChanged()
